While a news item is being pushed to the external CMS, the status page only says that the item was added and is syncing. The editor cannot see which item or categories are going out, or which fields are blank. When the sync cannot start, one fixed error covers every cause and offers no way back.

Please show a short summary of the item on the status page, marking blank values and saying when the record is not found. The error should say what is missing and carry the return link. Existing wording and the sync itself stay as they are.

The page has two things to say to an editor today, and both are thin. With a positive Newsid and a cata1 value in the session, a request without save=1 gets the success sentence, a return link and the "正在同步新闻……" paragraph, and Isajax becomes 1. Without a positive Newsid or without a cata1 value the page writes "同步新闻参数错误！" and stops there. Neither text says anything about the item concerned, although the id and the session categories are at hand at that moment.

That matters because this is the last screen before the item leaves the site. Newsadd and Newsedit both redirect here with nothing but newsid in the address, so the editor arrives without any reminder of what was just stored. A wrong category or an empty title is noticed only on the receiving side, if at all. A few lines naming the item and its categories let the editor spot the mistake while still in the admin pages.

Take newsid=42 with cata1 holding "5", cata2 holding "12" and a stored title of "A & B". Under the present lines the page shows the success sentence and the syncing sentence, exactly as it would for any other item. Under the new lines the same two paragraphs come first, followed by a paragraph containing "编号：42", "标题：A &amp; B" in the markup, which the browser shows as "A & B", and "栏目一：5" and "栏目二：12". A blank subtitle appears as "副标题：（空）".

The error side has a second gap. Once a sync finishes, both session categories are set to null, so reloading the status address for item 42 lands in the error branch. The present text calls that a parameter error, which is misleading when the sync has in fact gone through. With the new lines the same reload still begins with "同步新闻参数错误！" and then adds "栏目信息缺失，该新闻可能已经同步过。" and the return link. I say "可能" because a session that expired or never held a category looks identical from here.

The hint about an earlier sync only makes sense when there is an item to talk about. If newsid is absent, Newsid stays 0 and the reason is "新闻编号缺失或无效。"; if the category is missing as well, "栏目信息缺失。" follows without the hint. A negative id such as -3 fails the Newsid > 0 test too, which is why the wording covers an invalid id as well as an absent one. The reason method tests the same two conditions as the branch, negated, so it always has something to report there.

I considered putting the summary into the reply of the save=1 request instead. That does not fit: this path writes the raw reply and ends the response, so Literal1 is never set, and whatever script reads that reply probably expects it untouched. The summary is also more useful before the post than after it. So it belongs in the branch without save=1, and the save path keeps its behaviour; only a comment there grows, to tie the cleared categories to the new hint.

The return link already exists inside the success sentence, built from c_from. Rather than write that markup twice, I build it once as backlink, right after c_from gets its final value, and use it in both branches. The leading space is part of backlink, so the success paragraph comes out character for character as before. Since c_from is already attribute-encoded when it comes from the query string, it must not be encoded again.

The stored values are plain text as far as this summary is concerned, so each goes through HttpUtility.HtmlEncode before it enters the markup. SummaryRow takes an object and converts it with Convert.ToString, which turns null into an empty string, so a session value and a property of the record can be handled alike. For the body, the small picture and the video I show only "已填写" or the blank mark: the body may be long markup, and an address tells an editor little at a glance.

cata2 deserves a word, because the condition only requires cata1 and the existing comment notes that cata2 is read later without a check of its own. I do not tighten the condition, since that would change which requests are accepted. With cata2 absent the summary shows "栏目二：（空）" and Isajax is still 1, so the sync request goes ahead as it does now. The blank mark at least gives the editor a clue if that request then fails.

Reading the record on the status page is a new cost: one more lookup per visit. GetNewsIntimes is probably a plain read, and that should be checked, because it will now run once for the status page and again for the save. If it returns null, BuildSummary says that no item with that number was found instead of failing on the first property. If the lookup itself throws, the status page now fails where it previously rendered, which I accept because the sync presumably needs the same record.

I append the summary after the paragraph with the id intimesmsg rather than before it. The page's script probably finds that paragraph by id to replace its text, so the id, the class and the order of the existing paragraphs must hold. The new paragraph has its own class, cmsinfo. It will probably look plain until someone styles it, but it reads well enough with line breaks. The header comment and the branch comment describe the old output, so they need to follow.

A test should pin the status page for an item with a title containing an ampersand and an empty subtitle: both old paragraphs unchanged, the title encoded, the blank marked, and Isajax equal to 1. A second should request the page with the categories cleared and expect the old error sentence, the hint and a link to Newsadd.aspx when no from value is given. A third should omit newsid and check that the hint is absent. A null record should give the not-found note, not an exception.

@@ -1,9 +1,10 @@
 /*
  * Sends a newly added news item to an external CMS endpoint. With a newsid and a session category
- * present, a request without save=1 only shows a status note and sets Isajax. With save=1 it signs
- * the date and id, builds JSON from the stored news record and the session categories, and posts
- * it to the configured URL. It then clears the categories and writes back the raw reply. A missing
- * id or category shows an error message instead.
+ * present, a request without save=1 only shows a status note with a short summary of the item and
+ * sets Isajax. With save=1 it signs the date and id, builds JSON from the stored news record and
+ * the session categories, and posts it to the configured URL. It then clears the categories and
+ * writes back the raw reply. A missing id or category shows an error message instead, which says
+ * what is missing and links back.
  */
 using FeiShareLibrary;
 using Obvavo.admin.controls;
@@ -40,6 +41,8 @@
             // attribute-encoded before going into the href; otherwise Newsadd.aspx is used.
             if (Request.QueryString["from"] != null && Fun.Islocalurl(Request.QueryString["from"].ToString()))
                 c_from = HttpUtility.HtmlAttributeEncode(Request.QueryString["from"].ToString());
+            // Shared by the success and the error message; c_from is already encoded here.
+            string backlink = " <a href=\"" + c_from + "\" >返回</a>";
 
             string save = "";
             if (Request.QueryString["save"] != null)
@@ -50,7 +53,7 @@
             // without a check of its own.
             if (Newsid > 0 && Session["cata1"]!=null)
             {
-                msgcontent = "<p class=\"succms\"><span></span>新闻添加成功！ <a href=\"" + c_from + "\" >返回</a></p>";
+                msgcontent = "<p class=\"succms\"><span></span>新闻添加成功！" + backlink + "</p>";
                 if (save == "1")
                 {
                     E_cmssetbll cmssetbll = new E_cmssetbll();
@@ -107,7 +110,8 @@
                     double exectime = (end - bgn).TotalMilliseconds;
 
                     // Once the categories are cleared, a second save=1 call in the same session
-                    // falls into the error branch.
+                    // falls into the error branch. So does a reload of the status page, which is
+                    // why SyncErrorReason mentions an earlier sync.
                     Session["cata1"] = null;
                     Session["cata2"] = null;
                     Response.Write(result);
@@ -116,17 +120,74 @@
                 }
                 else
                 {
-                    // Without save=1, the success and "syncing" messages are shown and Isajax is
-                    // set to 1.
+                    // Without save=1, the success and "syncing" messages are shown, followed by
+                    // the summary of the item, and Isajax is set to 1.
                     Isajax = 1;
                     msgcontent += "<p class=\"curcms\" id=\"intimesmsg\"><span></span>正在同步新闻……</p>";
+                    msgcontent += BuildSummary();
                 }
             }
             else
             {
-                msgcontent += "<p class=\"errorcms\"><span></span>同步新闻参数错误！ </p>";
+                msgcontent += "<p class=\"errorcms\"><span></span>同步新闻参数错误！ " + SyncErrorReason() + backlink + "</p>";
             }
             Literal1.Text = msgcontent;
         }
+
+        // Shown in the summary in place of a blank value.
+        private const string EmptyMark = "（空）";
+
+        // Lists the main values of the item, so that the editor can check them on the status page.
+        private string BuildSummary()
+        {
+            E_news news = E_newsbll.GetNewsIntimes(Newsid);
+            if (news == null)
+                return "<p class=\"errorcms\"><span></span>未找到编号为 " + Newsid + " 的新闻！</p>";
+
+            string rows = "";
+            rows += SummaryRow("编号", Newsid);
+            rows += SummaryRow("标题", news.Title);
+            rows += SummaryRow("副标题", news.SubTitle);
+            // "cata2" may be absent from the session; it is then shown as blank.
+            rows += SummaryRow("栏目一", Session["cata1"]);
+            rows += SummaryRow("栏目二", Session["cata2"]);
+            rows += SummaryRow("关键词", news.Keywords);
+            rows += SummaryRow("来源", news.Froms);
+            rows += SummaryRow("作者", news.Author);
+            // Long text and addresses are only reported as filled in or blank.
+            rows += SummaryRow("正文", FilledMark(news.Content));
+            rows += SummaryRow("图片", FilledMark(news.Picsmall));
+            rows += SummaryRow("视频", FilledMark(news.Tvurl));
+            return "<p class=\"cmsinfo\">" + rows + "</p>";
+        }
+
+        // One line of the summary; the value is encoded because it is stored as plain text.
+        private static string SummaryRow(string label, object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                text = EmptyMark;
+            return label + "：" + HttpUtility.HtmlEncode(text) + "<br />";
+        }
+
+        // Returns null for a blank value, which SummaryRow then shows as EmptyMark.
+        private static string FilledMark(object value)
+        {
+            return Convert.ToString(value).Trim().Length > 0 ? "已填写" : null;
+        }
+
+        // Says which of the two required parameters is missing.
+        private string SyncErrorReason()
+        {
+            string reason = "";
+            if (Newsid <= 0)
+                reason += "新闻编号缺失或无效。";
+            if (Session["cata1"] == null)
+            {
+                // With a valid id, the categories may be gone because the item was already sent.
+                reason += Newsid > 0 ? "栏目信息缺失，该新闻可能已经同步过。" : "栏目信息缺失。";
+            }
+            return reason;
+        }
     }
 }
